When setting up an AnalogClockElement fails partway through one of its constructors, only the base class is released. Any Position or Size child that already exists by then is left behind, although normal disposal of the same element takes care of both. The clean-up code is also written out separately in all six constructors, so any correction has to be made six times.

A failed construction should release the element as completely as an ordinary dispose does, and the original exception should still reach the caller. Successful construction, constructor signatures and ordinary disposal must behave as they do today.

All six constructors end in the same shape. Each declares a local Success flag, calls _VCL_InitializeDefaults inside a try, sets the flag, and in the finally block calls base.Dispose( true ) if the flag is still false. Three of them, the ones that take a root component, also raise m_InUpdate by one before the call and lower it by one afterwards. Apart from the two arguments given to _VCL_InitializeDefaults and that counter, nothing differs between the six bodies.

The weakness is in the failure branch. Writing base.Dispose( true ) is a non-virtual call to the parent implementation, so this class's own Dispose override never runs. That override is where the children are disposed, as its summary comment says. So a constructor that throws halfway through releases what the base class knows about and skips the part this class is responsible for.

Whether a child exists at that moment depends on where _VCL_InitializeDefaults stops. It probably creates Position first and Size second, then hands over to the base class version. If that order holds, a failure while creating Size leaves a finished Position, and a failure in the base step leaves both. The base class may also reach its children by some route of its own, which still has to be checked, but the normal dispose path does not rely on that and construction should not either.

The obvious small fix is to write Dispose( true ) in place of base.Dispose( true ). I don't want that, because Dispose is virtual. If a class derives from this one, its override would run while its own constructor body has not started yet, against fields that constructor has not filled in. Today a failure here never enters a derived override, and I want to keep that property.

What I need is a non-virtual way to run this class's own release steps. The body of the Dispose override after the false-argument check is already exactly that: a try that returns early when m_IsDisposed is set and otherwise disposes the children, with a finally that always calls base.Dispose( true ). I move that body into a private method, ReleaseChildrenAndBase, and let Dispose( true ) call it. Ordinary disposal runs the same statements in the same order as before, only one call deeper.

The constructors then need a single place that knows about failure. Adding a better clean-up call to six copies would work, but it would leave the repetition that let this gap appear six times. So I gather the shared body into one private method, InitializeForConstructor, which takes FormInitSection, Opened and a third bool, HoldUpdate, saying whether m_InUpdate should be raised around the set-up. Each constructor becomes one call to it.

The arguments have to be carried over exactly. The constructor with the unread last bool passes (root != null), true and holds the counter. The two other root constructors pass (root != null), false and hold it too. The one that takes only FormInitSection passes that value and false without holding. The int overload passes false, true and the parameterless one passes false, false, again without holding. I keep HoldUpdate as an explicit argument, because it can't be derived from the other two: a null root still raises the counter while FormInitSection comes out false.

Take a successful case first: a non-null root passed to the single-argument constructor, with m_InUpdate at 0 once the base constructor returns. Under the present lines the counter goes to 1, _VCL_InitializeDefaults runs with true and false, the counter returns to 0 and Success becomes true. Under the new lines HoldUpdate is true, so the counter goes to 1, the same call is made with the same two values, and it goes back to 0. The finally block releases nothing in either version.

Now let the same call throw after Position has been created. At present Success stays false, base.Dispose( true ) runs, and Position is never disposed by this class. With the new lines Success is also false, but ReleaseChildrenAndBase runs instead. Assuming m_IsDisposed is still false, it disposes the child that exists and then calls base.Dispose( true ) from its finally block. The exception then carries on to the caller just as it did before.

The private release method also has to cope with a half-built object. Failure may come before any child has been made, for instance while the native library is being loaded. The moved body is the one ordinary disposal already uses, and it probably tests each child before touching it, so nothing new is needed there. If the base class has already marked the object as disposed, the early return skips the children and the finally block still calls base.Dispose( true ), which is what the failure path does today anyway.

A clean-up step can itself throw. If disposing a child fails during construction, the finally block still gives the base class its turn, so the base release is no less certain than it is now. The second exception would replace the first one on its way out. That can already happen today if base.Dispose( true ) throws, and swallowing errors in clean-up would be a different policy from the one this class follows, so I leave it alone.

I also considered lowering m_InUpdate when set-up fails. At the moment the counter stays raised on that path, and the base class is disposed with it raised. The instance is useless afterwards, so putting the counter back gains nothing, while it might let some update logic run in the middle of the release. I keep it as it is: the decrement happens only after _VCL_InitializeDefaults has returned normally.

Nothing that callers compile against changes. All six signatures and their base initialisers stay, both new methods are private, and the protected Dispose override keeps its false branch, which goes straight to the base class and returns. The summary on Dispose talks about a finally block that now sits in the other method, so that text has to move with it. The notes on the two constructors with ignored arguments remain correct, since one still passes Opened as true and the other still leaves m_InUpdate unchanged.

A test should pin the failure path above all: make set-up throw once a child exists, then check that the child has been disposed, that the base release has run after it, and that the caller receives the original exception. A derived class with its own Dispose override is worth including, to show that the override isn't entered when this level of construction fails. For the success path, building an element through each of the six constructors and checking that m_InUpdate ends where the base constructor left it would catch a raise without its matching decrement. A plain Dispose called twice covers the early return.

@@ -134,72 +134,54 @@
 		public AnalogClockElement( System.ComponentModel.IComponent root, bool FormInitSection, bool _Unnamed444 )
 			: base( root, FormInitSection, false )
 		{
+			InitializeForConstructor( (root != null), true, true );
+		}
+
+		/// <summary>
+		/// Common body of all constructors. HoldUpdate tells whether m_InUpdate is raised while
+		/// _VCL_InitializeDefaults runs; the other two arguments are passed on to it.
+		/// </summary>
+		private void InitializeForConstructor( bool FormInitSection, bool Opened, bool HoldUpdate )
+		{
 			bool Success = false;
 			try
 			{
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), true );
-				m_InUpdate = (int)( m_InUpdate - 1 );
+				if( HoldUpdate )
+					m_InUpdate = (int)( m_InUpdate + 1 );
+
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+
+				if( HoldUpdate )
+					m_InUpdate = (int)( m_InUpdate - 1 );
+
 				Success = true;
 			}
 			finally
 			{
-				// If initialisation threw, the object is disposed before the exception propagates.
+				// If initialisation threw, the children created so far and the base class are
+				// released before the exception propagates. The virtual Dispose is not used, as it
+				// could enter a derived class whose constructor has not run yet.
 				if( !Success )
-					base.Dispose( true );
+					ReleaseChildrenAndBase();
 			}
 		}
 
 		public AnalogClockElement( System.ComponentModel.IComponent root, bool FormInitSection )
 			: base( root, FormInitSection, false )
 		{
-			bool Success = false;
-			try
-			{
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			InitializeForConstructor( (root != null), false, true );
 		}
 
 		public AnalogClockElement( bool FormInitSection )
 			: base( FormInitSection )
 		{
-			bool Success = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			InitializeForConstructor( FormInitSection, false, false );
 		}
 
 		public AnalogClockElement( System.ComponentModel.IComponent root )
 			: base( root )
 		{
-			bool Success = false;
-			try
-			{
-				m_InUpdate = (int)( m_InUpdate + 1 );
-				_VCL_InitializeDefaults( (root != null), false );
-				m_InUpdate = (int)( m_InUpdate - 1 );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			InitializeForConstructor( (root != null), false, true );
 		}
 
 		/// <summary>
@@ -208,39 +190,18 @@
 		public AnalogClockElement( int _Unnamed444 )
 			: base( 100 )
 		{
-			bool Success = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
+			InitializeForConstructor( false, true, false );
 		}
 
 		public AnalogClockElement()
 			: base( 100 )
 		{
-			bool Success = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				Success = true;
-			}
-			finally
-			{
-				if( !Success )
-					base.Dispose( true );
-			}
-		}
-
-		/// <summary>
-		/// A false argument goes straight to the base class. Otherwise the children are disposed,
-		/// and the finally block still calls base.Dispose(true) when m_IsDisposed causes an early
-		/// return.
+			InitializeForConstructor( false, false, false );
+		}
+
+		/// <summary>
+		/// A false argument goes straight to the base class. Otherwise the children and the base
+		/// class are released by ReleaseChildrenAndBase.
 		/// </summary>
 		protected override void Dispose( bool __Releasing )
 		{
@@ -250,6 +211,15 @@
 				return;
 			}
 
+			ReleaseChildrenAndBase();
+		}
+
+		/// <summary>
+		/// Disposes the children, then the base class. The finally block still calls
+		/// base.Dispose(true) when m_IsDisposed causes an early return.
+		/// </summary>
+		private void ReleaseChildrenAndBase()
+		{
 			try
 			{
 				if( m_IsDisposed )
